The status enum documents a layout (a top hex digit of 0x2 for success and 0xA for failure, group digits under 0x0FFF0000, an ISI shrink sub-range), but nothing implements it. Every caller that wants to know whether a code succeeded, or which subsystem reported it, has to re-derive masks and bounds by hand. The comments list several traps in doing so: a success named ERROR, failures named OK, a driver code in the Windows group, and a non-shrink code inside the shrink range. Callers need one shared, documented way to classify any code, including unnamed numbers, that gets these cases right.

The enum is a flat list of uint-backed status constants. Its summary and the per-block comments describe a real structure. The top hex digit carries severity, with 0x2 for success and 0xA for failure. The next three hex digits, read as (code & 0x0FFF0000), name a group. Within the ISI group, the shrink failures occupy 0xA001004B through 0xA001005D. None of this exists as code. A caller holding a value, such as the server data path that casts CallResult to ErrorCode and switches on it, can only compare against named members or write the masks itself.

Writing the masks by hand is where the comments show the danger. SUCCESS_WINDOWS_WIN32_ERROR is 0x20000001, so the range test makes it a success even though its name says ERROR. ERROR_RAID_ISM_STATUS_STS_OK is 0xA0050000 and ERROR_RAID_CFG_STATUS_OK is 0xA0060000, so both are failures despite the OK in their names. ERROR_WINDOWS_DRIVER_BUSY is 0xA00000AA, so it belongs to the Windows group and not the driver group. SUCCESS_MW_SERVER_SUCCESS shares group digits 0x0B with the MW server errors but carries the success digit. A caller that reasons from names instead of bits gets every one of these wrong, and a caller that reasons from bits repeats the same four or five constants everywhere.

A C# enum cannot carry methods, so the behaviour has to live in a static class as extension methods on ErrorCode. That keeps every existing use intact. The cast in the server data path and the switch on it compile exactly as before, and nothing about the enum's members or values changes. The new class sits next to the enum in the same namespace, internal like the enum, so any code that can see ErrorCode can see the helpers.

I want four pieces of behaviour. IsSuccess and IsFailure test the top digit against 0x20000000 and 0xA0000000 under the mask 0xF0000000. GetGroup returns the group. GetIndex returns the low 16 bits, which is the position inside a group that the comments keep quoting, such as 0x65 for the first PSI value or 0x400 for the first driver value. IsShrinkFailure gives a full-value test for the shrink sub-range, which the comments say cannot be done on the upper 16 bits alone.

For the group I add a second enum, ErrorCodeGroup, with one member per block. Each member holds the masked value itself: WINDOWS is 0x00000000, ISI is 0x00010000, and so on up to MW_SERVER at 0x000B0000. That makes the conversion a plain cast of (code & 0x0FFF0000), with no lookup table to keep in step with the blocks. The Signatures/Concatenation block gets a neutral member name, CONCATENATION, taken from its block comment.

Unknown values need care, because the summary stresses that any number can be cast to ErrorCode. The masked value is always a multiple of 0x00010000. The named groups fill every such step from 0 to 0x000B0000, so any masked value above MW_SERVER has no name, and a single bound check detects it. I considered Enum.IsDefined, but it would need a using directive the enum currently does without. The bound check is exact for this layout, and I leave a comment explaining why it suffices. For the unknown case, UNKNOWN gets 0xFFFFFFFF, a value the 0x0FFF0000 mask can never produce, so it cannot collide with a real group if new blocks appear. GetGroup also returns UNKNOWN when the top digit is neither 0x2 nor 0xA, because such a number belongs to none of these blocks even if its group digits happen to match one.

Some worked values under the new lines. SUCCESS_WINDOWS_WIN32_ERROR, 0x20000001, gives IsSuccess true, IsFailure false, GetGroup WINDOWS and GetIndex 1. ERROR_RAID_ISM_STATUS_STS_OK, 0xA0050000, gives IsSuccess false, IsFailure true, GetGroup RAID_PROVIDER and GetIndex 0. ERROR_WINDOWS_DRIVER_BUSY, 0xA00000AA, gives WINDOWS, not DRIVER. SUCCESS_MW_SERVER_SUCCESS, 0x200B0000, gives IsSuccess true and GetGroup MW_SERVER. A cast of 0xA00C0001 is a failure, but its masked group 0x000C0000 is above 0x000B0000, so GetGroup gives UNKNOWN. A cast of 0x30010001 is neither success nor failure and also gives UNKNOWN. Today none of these answers comes from code. Each caller computes its own version, or compares names.

IsShrinkFailure compares the enum values directly against ERROR_ISI_SHRINK_FAILED_GENERIC and ERROR_ISI_SHRINK_FILE_SYSTEM_CHECK_FAILED, inclusive on both ends. That matches the documented sub-range 0x4B through 0x5D. It deliberately includes ERROR_ISI_NO_CONTROLLER_FOUND at 0xA0010050, which the comments already say a range test includes, and also the unnamed 0x4F and 0x52. I keep that behaviour and state it in the method's summary instead of special-casing one member. Excluding it would make the helper disagree with the range the block comment declares. ERROR_ISI_FAILED at 0xA001000F and the event codes from 0x5F onward fall outside and return false.

The existing comments need to stay true and should point at the new helpers where they describe a test a caller would otherwise write. The enum summary still holds: the enum itself has only constants. I reword it to say that the tests on its digits are extension methods in ErrorCodeInfo and that GetGroup returns an ErrorCodeGroup. The comments on SUCCESS_WINDOWS_WIN32_ERROR, ERROR_WINDOWS_DRIVER_BUSY, the shrink sub-range, the RAID provider STS_OK note and SUCCESS_MW_SERVER_SUCCESS each describe a classification trap. Each one gains the statement of what the helper returns in that case, so a reader at the member sees the answer without opening the helper class.

The private constants for the masks use the upper-case style of the enum members, and the layout follows the aligned-equals style of the file. The helpers take the enum value, not a raw uint. A caller holding a uint, like CallResult, already casts to ErrorCode to switch on it, so the same cast serves here. Adding uint overloads would only double the surface. One wrinkle is the exception base type, which exposes a uint property that is itself named ErrorCode. Inside that class the simple name probably resolves to the property, so a call there would need the namespace-qualified cast. Nothing in that class changes, and its property keeps returning the same uint.

The helpers throw nothing and allocate nothing. They only mask and compare, so they are safe in a switch default branch or a logging path. They work the same for named and unnamed values, which matters because the comments point out gaps in several blocks, such as 0xA0000005, 0xA0010017 and the long run from 0xA000000F to 0xA0000031.

A test should pin the traps rather than the easy cases. IsSuccess should be true for 0x20000001 and 0x200B0000. IsFailure should be true for 0xA0050000 and 0xA0060000. GetGroup should give WINDOWS for 0xA00000AA, MW_SERVER for 0x200B0000, UNKNOWN for 0xA00C0001 and for 0x30010001, and the matching group for the first member of each block. IsShrinkFailure should be false at 0xA001004A, true at 0xA001004B, 0xA0010050 and 0xA001005D, and false at 0xA001005E. GetIndex should give 0x65 for ERROR_PSI_FAULT and 0x400 for ERROR_DRIVER_FAULT.

@@ -10,9 +10,11 @@
     /// value has top hex digit 0x2, and each failure value has top hex digit 0xA. The three hex
     /// digits after that, read as (code &amp; 0x0FFF0000), give the group, so 0x000B0000 matches
     /// both SUCCESS_MW_SERVER_SUCCESS and the MW server errors. The enum has no access modifier, so
-    /// it is internal, and it holds only constants, with no methods. Because the base type is uint
-    /// every value fits, but a cast to int makes each 0xA-prefixed value negative, e.g. 0xA0000002
-    /// becomes -1610612734.
+    /// it is internal, and it holds only constants. The tests on these digits are extension
+    /// methods in ErrorCodeInfo below: IsSuccess and IsFailure read the top digit, and GetGroup
+    /// returns the ErrorCodeGroup for the group digits. Because the base type is uint every value
+    /// fits, but a cast to int makes each 0xA-prefixed value negative, e.g. 0xA0000002 becomes
+    /// -1610612734.
     /// </summary>
     enum ErrorCode : uint
     {
@@ -25,8 +27,9 @@
         /// The stated decimal range is 0x20000000 through 0x2FFFFFFF, so a value lies in it exactly
         /// when (code &amp; 0xF0000000) == 0x20000000. That holds here even though this name
         /// contains ERROR, so a test on that range counts this member as a success and not as a
-        /// failure. C# accepts two members with the same value without any warning, and at present
-        /// no two members in this enum share one.
+        /// failure: IsSuccess, which makes exactly that test, returns true for it and IsFailure
+        /// returns false. C# accepts two members with the same value without any warning, and at
+        /// present no two members in this enum share one.
         /// </summary>
         SUCCESS_WINDOWS_WIN32_ERROR                               = 0x20000001, //Use WIN32 error
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// Although the name mentions a driver, 0xA00000AA has upper half 0xA000 and so sits in the
         /// Windows block, not in the 0xA004xxxx driver block further down. A filter on (code &amp;
-        /// 0xFFFF0000) == 0xA0040000 does not match it.
+        /// 0xFFFF0000) == 0xA0040000 does not match it, and GetGroup returns ErrorCodeGroup.WINDOWS
+        /// for it, not ErrorCodeGroup.DRIVER.
         /// </summary>
         ERROR_WINDOWS_DRIVER_BUSY                                 = 0xA00000AA,
 
@@ -98,7 +102,8 @@
         /// <summary>
         /// The shrink sub-range 0xA001004B-0xA001005D lies inside the general ISI range. A test on
         /// the upper 16 bits alone therefore cannot tell a shrink failure from any other ISI
-        /// failure, and the full value has to be compared against both bounds.
+        /// failure, and the full value has to be compared against both bounds. IsShrinkFailure
+        /// makes that comparison, inclusive at both ends.
         /// </summary>
         ERROR_ISI_SHRINK_LAST_PARTITION_NOT_DATA                  = 0xA001004C,
         ERROR_ISI_SHRINK_LAST_PARTITION_TOO_SMALL                 = 0xA001004D,
@@ -254,7 +259,8 @@
         ERROR_RAID_ISM_STATUS_STS_OK                              = 0xA0050000,
         /// <summary>
         /// Although the first name in this block ends in STS_OK, 0xA0050000 has top digit 0xA and
-        /// so lies outside the 0x2 success range. The block runs from 0x0000 to 0x000C with no
+        /// so lies outside the 0x2 success range: IsSuccess returns false for it and IsFailure
+        /// returns true. The block runs from 0x0000 to 0x000C with no
         /// gaps, so (code &amp; 0xFFFF) gives 0 through 12. The values up to the stated upper
         /// bound, 0xA00500FF, are not used.
         /// </summary>
@@ -523,6 +529,7 @@
         /// SUCCESS_MW_SERVER_SUCCESS (0x200B0000 = 537591808) shares the group digits 0x0B with
         /// these errors, but its top digit is 0x2. It is therefore a success value, and it lies
         /// outside the decimal span in the group comment, which covers only 0xA00B0001-0xA00B0009.
+        /// GetGroup ignores the top digit, so it still returns ErrorCodeGroup.MW_SERVER for it.
         /// </summary>
         ERROR_MW_SERVER_INVALID_CONTEXT                          = 0xA00B0001,
         ERROR_MW_SERVER_ACTIONMANAGER_INVALID_FUNCTION           = 0xA00B0002,
@@ -538,4 +545,110 @@
         /// </summary>
         ERROR_MW_SERVER_JSON_DESERIALIZE_OBSOLETE                = 0xA00B0009,
     }
+
+    /// <summary>
+    /// Names the groups of ErrorCode, one for each value of the three hex digits read as
+    /// (code &amp; 0x0FFF0000). Each member holds that masked value itself, so a masked code can be
+    /// cast straight to this type. UNKNOWN uses a value no mask can produce and stands for group
+    /// digits that no block of ErrorCode uses, or for a value whose top digit is neither 0x2 nor
+    /// 0xA.
+    /// </summary>
+    enum ErrorCodeGroup : uint
+    {
+        WINDOWS                                                  = 0x00000000,
+        ISI                                                      = 0x00010000,
+        PSI                                                      = 0x00020000,
+        IOCTL_INTERFACE                                          = 0x00030000,
+        DRIVER                                                   = 0x00040000,
+        RAID_PROVIDER                                            = 0x00050000,
+        RAID_CONFIG                                              = 0x00060000,
+        CONCATENATION                                            = 0x00070000, // Signatures/Concatenation
+        UI                                                       = 0x00080000,
+        RPC                                                      = 0x00090000,
+        PINNING                                                  = 0x000A0000,
+        MW_SERVER                                                = 0x000B0000,
+        UNKNOWN                                                  = 0xFFFFFFFF,
+    }
+
+    /// <summary>
+    /// Extension methods that classify an ErrorCode by the digit layout described on that enum,
+    /// so callers do not repeat the masks and bounds by hand. They read only the numeric value,
+    /// so they work the same for a number that has no name in ErrorCode.
+    /// </summary>
+    static class ErrorCodeInfo
+    {
+        // Top hex digit: 0x2 for success, 0xA for failure.
+        private const uint SEVERITY_MASK                         = 0xF0000000;
+        private const uint SEVERITY_SUCCESS                      = 0x20000000;
+        private const uint SEVERITY_FAILURE                      = 0xA0000000;
+
+        // The three hex digits after the top one name the group.
+        private const uint GROUP_MASK                            = 0x0FFF0000;
+
+        // Low 16 bits: the position of a code inside its group.
+        private const uint INDEX_MASK                            = 0x0000FFFF;
+
+        /// <summary>
+        /// True when the top hex digit is 0x2. This counts SUCCESS_WINDOWS_WIN32_ERROR as a
+        /// success despite its name, and SUCCESS_MW_SERVER_SUCCESS as well.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return ((uint)code & SEVERITY_MASK) == SEVERITY_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the top hex digit is 0xA. This counts ERROR_RAID_ISM_STATUS_STS_OK and
+        /// ERROR_RAID_CFG_STATUS_OK as failures despite their names. A value whose top digit is
+        /// neither 0x2 nor 0xA is neither a success nor a failure.
+        /// </summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            return ((uint)code & SEVERITY_MASK) == SEVERITY_FAILURE;
+        }
+
+        /// <summary>
+        /// Returns the group named by (code &amp; 0x0FFF0000). Success and failure values with the
+        /// same group digits share a group, so SUCCESS_MW_SERVER_SUCCESS gives MW_SERVER.
+        /// ERROR_WINDOWS_DRIVER_BUSY gives WINDOWS, not DRIVER. Returns UNKNOWN when the top digit
+        /// is neither 0x2 nor 0xA, or when the group digits lie above those of MW_SERVER.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (!code.IsSuccess() && !code.IsFailure())
+            {
+                return ErrorCodeGroup.UNKNOWN;
+            }
+
+            // The masked value is a multiple of 0x00010000, and the named groups fill every
+            // such step from WINDOWS up to MW_SERVER, so one bound check finds an unnamed group.
+            uint group = (uint)code & GROUP_MASK;
+            if (group > (uint)ErrorCodeGroup.MW_SERVER)
+            {
+                return ErrorCodeGroup.UNKNOWN;
+            }
+
+            return (ErrorCodeGroup)group;
+        }
+
+        /// <summary>
+        /// Returns the low 16 bits, the position of the code inside its group. For example
+        /// ERROR_PSI_FAULT gives 0x65 and ERROR_DRIVER_FAULT gives 0x400.
+        /// </summary>
+        public static uint GetIndex(this ErrorCode code)
+        {
+            return (uint)code & INDEX_MASK;
+        }
+
+        /// <summary>
+        /// True for the ISI shrink sub-range 0xA001004B-0xA001005D, compared on the full value.
+        /// ERROR_ISI_NO_CONTROLLER_FOUND (0xA0010050) lies inside that range and so counts too,
+        /// while ERROR_ISI_FAILED and the other ISI values outside it do not.
+        /// </summary>
+        public static bool IsShrinkFailure(this ErrorCode code)
+        {
+            return code >= ErrorCode.ERROR_ISI_SHRINK_FAILED_GENERIC
+                && code <= ErrorCode.ERROR_ISI_SHRINK_FILE_SYSTEM_CHECK_FAILED;
+        }
+    }
 }
